The AT response parser loses information in quoted values and accepts broken lines without complaint. Whitespace inside quotes is trimmed away, so a value sent as `" Op A "` comes back as `Op A`. Callers that need the exact text, such as operator names or APNs with padding, cannot get it. A line whose closing quote is missing, such as a response cut off in transit, is parsed as if it were fine, and everything after the stray quote becomes one value. Quoted text should be returned exactly as sent, and an unterminated quote should be rejected as a malformed response.

ParseATResponseString splits the text after the first ':' character by character. A '"' toggles `inQuotes` and is dropped. A comma outside quotes ends the current value, and every other character is appended to a StringBuilder. When a value ends, it is stored as `current.ToString().Trim()`. That trim cannot tell which characters came from inside the quotes. In `+COPS: 0,0," Op A "` the third value is built as ` Op A `, and the trim removes the spaces that belong to the quoted string. The result is `Op A`. The modem sent those spaces inside quotes on purpose, and the parser is the only place that knows they were quoted. Once the parameters are plain strings, no caller can recover them.

The second weakness is at the end of the loop. The final value is added whatever the state of `inQuotes` is. For `+X: "abc,1` the quote opens and never closes. The comma is then treated as part of the value, and the line parses to a single parameter `abc,1` with no error. A cut-off or corrupted line is thus reported as a valid response with the wrong number of parameters. The method already throws FormatException for a missing '+' or '%' and for a missing ':'. An unterminated quote is the same kind of malformed input and should be reported the same way.

For the trimming I keep the character loop and the single StringBuilder. The loop also records, per value, where the quoted text starts and ends inside the builder. `quotedStart` is the builder length when the first quote of the value opens. `quotedEnd` is the builder length when the last quote closes. Both reset to -1 after each comma. A small private helper then trims whitespace from the front only up to `quotedStart` and from the back only down to `quotedEnd`. With no quotes in the value, both are -1 and the helper trims like String.Trim, since both use char.IsWhiteSpace.

I considered a simpler option: stop trimming when the value contains a quote. But the existing tests rely on ` "1A"` after a comma becoming `1A`, so whitespace outside the quotes must still go. Another option is to strip only the outer quotes after splitting. That would change how the comma handling works for no gain, because the loop already knows exactly when it is inside quotes.

Edge cases. An empty quoted string surrounded by spaces, `  ""  `, builds four spaces with `quotedStart` and `quotedEnd` both 2. The front trim stops at 2, the back trim stops at 2, and the result is an empty string, as today. Unquoted values such as `2`, `1` or `7` have both markers at -1 and trim as before. A value like `"ab"cd` still concatenates to `abcd`. The helper then protects the range from the first opening quote to the last closing quote and trims only beyond it, which matches how the loop already treats mixed values. The `rest.Trim().Length > 0` guard stays, so `+CPIN:` still has no parameters.

For the unterminated quote, after the loop and before the last value is added, the parser checks `inQuotes` and throws a FormatException. The message text follows the existing ones and includes the line. Because that check runs first, `quotedEnd` is always set whenever `quotedStart` is when the helper runs on the final value.

Callers should be unaffected in practice. The CEREG and CPIN parsers and the module status model probably never see padded quoted values, and their tests use values without inner spaces. `+CEREG: 2,1, "1A","2B",7` still yields 2, 1, 1A, 2B, 7, because the space before `"1A"` lies outside the quotes. `%IGNSSEVU: "NMEA","$GPGGA,1,2*00"` still keeps the inner commas. A caller that wraps the parse in a FormatException handler will now also treat truncated lines as bad, which is the point.

Both doc comments become wrong and must change. The Parameters summary says values are trimmed with their quotes removed. It should say that only whitespace outside quotes is trimmed. The ParseATResponseString summary lists when FormatException is thrown and needs the unterminated-quote case added.

A test should pin down three things. First, `+COPS: 0,0," Op A "` yields the parameters 0, 0 and ` Op A ` with the spaces kept. Second, `+X: "abc,1` throws FormatException where today it yields `abc,1`. Third, a spaced empty quoted value still parses to an empty string. The existing CEREG, IGNSSEVU and CPIN cases should keep passing unchanged.

@@ -13,7 +13,8 @@
         public string CmdName { get; }
 
         /// <summary>
-        /// The comma separated values after the ':', trimmed and with their quotes removed.
+        /// The comma separated values after the ':', with their quotes removed. Whitespace outside
+        /// the quotes is trimmed; text between the quotes is kept exactly as sent.
         /// </summary>
         public string[] Parameters { get; }
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Parses "+NAME: p1,p2,...". Throws FormatException when the line does not start with '+'
-        /// or '%' or has no ':'.
+        /// or '%', has no ':' or has a quoted string that is never closed.
         /// </summary>
         public static ATCommand ParseATResponseString(string line)
         {
@@ -54,29 +55,68 @@
             var parameters = new List<string>();
             if (rest.Trim().Length > 0)
             {
-                // Commas inside quoted strings belong to the value.
+                // Commas inside quoted strings belong to the value, and so does whitespace
+                // between the quotes; only whitespace outside the quotes is trimmed.
                 var current = new StringBuilder();
                 bool inQuotes = false;
+                int quotedStart = -1;
+                int quotedEnd = -1;
                 foreach (char c in rest)
                 {
                     if (c == '"')
                     {
                         inQuotes = !inQuotes;
+                        if (inQuotes && quotedStart < 0)
+                        {
+                            quotedStart = current.Length;
+                        }
+                        if (!inQuotes)
+                        {
+                            quotedEnd = current.Length;
+                        }
                     }
                     else if (c == ',' && !inQuotes)
                     {
-                        parameters.Add(current.ToString().Trim());
+                        parameters.Add(TrimOutsideQuotes(current, quotedStart, quotedEnd));
                         current.Clear();
+                        quotedStart = -1;
+                        quotedEnd = -1;
                     }
                     else
                     {
                         current.Append(c);
                     }
                 }
-                parameters.Add(current.ToString().Trim());
+
+                if (inQuotes)
+                {
+                    throw new FormatException("Unterminated quoted string in AT response: " + line);
+                }
+
+                parameters.Add(TrimOutsideQuotes(current, quotedStart, quotedEnd));
             }
 
             return new ATCommand(cmdName, parameters.ToArray());
         }
+
+        /// <summary>
+        /// Trims whitespace from both ends of the value, but never into the range
+        /// [quotedStart, quotedEnd) that came from between quotes. Pass -1 for both when the
+        /// value had no quotes.
+        /// </summary>
+        private static string TrimOutsideQuotes(StringBuilder value, int quotedStart, int quotedEnd)
+        {
+            int start = 0;
+            int end = value.Length;
+            while (start < end && (quotedStart < 0 || start < quotedStart) && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+            while (end > start && (quotedEnd < 0 || end > quotedEnd) && char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+            return value.ToString(start, end - start);
+        }
     }
 }
